The line planting preview does not always cover the measured line. A row stops at 200 saplings, so at 0.5 spacing everything beyond the first 100 units stays empty without any hint. The sapling at the far end can also go missing when the length is a whole multiple of the spacing: a 1.8 line at 0.6 spacing shows three saplings instead of four. The row, the valid and invalid counts and the planted trees should cover the whole line, end point included, at any length and allowed spacing. Rows that are right today should stay as they are.

The job of this component is to turn a measured line into a row of saplings, and the row comes up short in two situations. Both have their root in the loop header in Update, which runs while x <= Length && i < _saplings.Count and advances x by _distanceBetweenTrees. The first half of that condition decides where the line ends, and the second half quietly decides how many saplings the user may have.

The pool limit is the simpler of the two. Start instantiates exactly 200 placeholders and nothing after that extends the list, so the second half of the condition ends the row at the 200th sapling whatever the line asks for. The comment in Start says as much: longer lines are cut off. At the minimum spacing of 0.5 the last sapling sits at 99.5.

Take a line of length 150 at spacing 0.5. The present loop places 200 saplings, from 0 to 99.5, and the last 50 units and a bit stay bare. ValidTreeCount and InvalidTreeCount add up to 200, while Length is still set to 150. The panel prints both the counts and the length, so the user gets figures that do not belong together and no explanation.

The second problem is the comparison at the far end. The row is meant to have a sapling at 0, d, 2d and so on up to and including Length, and the comment above the loop promises this for length 2 and spacing 0.5. That example works because 0.5 and its multiples are exact in binary. Most spacings a user can type are not.

Length 1.8 with spacing 0.6 shows it. The float nearest to 0.6 is a little above 0.6, about 0.60000002, and three of them come to about 1.80000007. The float nearest to 1.8 is about 1.79999995. On the fourth pass x <= Length is therefore false, and the row has saplings at 0, 0.6 and 1.2 but none at the end. The user sees three where four belong.

There is also an inconsistency between the test and the placement. The loop decides whether a sapling fits from x, a running sum that picks up a rounding error with each addition, but it positions the sapling at i * _distanceBetweenTrees, which is rounded once. Over a few steps the two agree closely, but over many they drift apart. Once rows may exceed 200 saplings that drift has more room to grow, so lifting the limit while keeping the running sum would make the end point less reliable. That is why I treat the two faults together.

My approach is to work out the number of saplings first, from the length and the spacing, and let everything else follow from that number. A line holds one sapling at its start plus one for each full step, so the count is the floor of the length over the spacing, plus one. A plain division would still suffer at the end point, so I add a small allowance of 0.001 to the length before dividing. For 1.8 and 0.6 the quotient becomes about 3.0017, the floor is 3 and the row has 4 saplings. For 2 and 0.5 it is about 4.002, which gives the same 5 as today.

The allowance has to be larger than float error and smaller than anything a user cares about. At a length of a few hundred units, neighbouring floats are some hundred-thousandths apart, so 0.001 is comfortably above that. The panel shows lengths with two decimals, so it is also below what the user can read. The one visible consequence is that a line short of a full step by less than 0.001 now gets its end sapling, which then stands a hair past the measured end. A line of 1.79 at spacing 0.6 still gets three.

For the pool, raising 200 to a larger constant is the obvious shortcut, but it only moves the cut and makes every start pay for placeholders that are rarely needed. I prefer to keep 200 as the first batch and create more only when a row needs them. Start and Update can share one method that adds hidden saplings until the list is long enough. With length 150 and spacing 0.5 the count is 301, so 101 more are created and the last sapling stands at 150.

I also consider leaving the loop as it is and instantiating inside it whenever i reaches the end of the list, with the tolerance added to the comparison. That would work, but it mixes the questions of how many, where, and whether an object exists. Knowing the count up front keeps the loop to placing and counting, and it gives the hiding loop an obvious starting point.

The cost of growth is modest. Update runs every frame while the line is being stretched, so a longer row usually adds a few placeholders at a time and not hundreds at once. The pool never shrinks, so a line shortened again reuses what is there, and the surplus is hidden by the loop that already deals with unused entries. Very long lines do mean more active objects and more trees planted in one go; that is what the user asked for by drawing such a line, though how planting copes with several hundred trees in one call is worth checking in the scene.

Some boundaries must stay put. A line of length zero has one sapling today, because 0 <= 0 holds, and the count gives 1 there too. A negative length places nothing at present; LineScaler probably never reports one, but I return 0 explicitly so the arithmetic cannot turn a tiny negative value into a sapling. The spacing is clamped to between 0.5 and 10, so the division is always safe. The summary on DistanceBetweenTrees explains the lower bound by the loop's step, and that explanation has to change, since the step no longer exists.

The rule that active saplings form a prefix of the list has to hold as well, because PlantTrees walks _saplings from the front. It does: indices below the count are activated, and everything from the count onward is deactivated, new entries included, since they are created hidden. PlantTrees loops to _saplings.Count, so it handles a larger pool without any change, and the public members the panel reads keep their names and types.

A test should pin the count for a handful of pairs: 2 and 0.5 gives 5, 1.8 and 0.6 gives 4, 1.79 and 0.6 gives 3, 0 at any spacing gives 1, and 150 and 0.5 gives 301. In a scene I would also check that the valid and invalid counts sum to the row size, that the last sapling of the long row stands at the end of the line, and that shortening the line afterwards hides the surplus placeholders.

@@ -1,8 +1,10 @@
 /*
- * Previews and plants a row of saplings along the line measured by LineScaler. Start pools 200
- * hidden SaplingPlaceholder objects and disables the component. Interact switches to the top-down
- * camera, opens the panel, shows the scaler and enables Update. Update lays pooled saplings out
- * every DistanceBetweenTrees along the line and counts the valid and invalid ones. PlantTrees
+ * Previews and plants a row of saplings along the line measured by LineScaler. Start pools a first
+ * batch of hidden SaplingPlaceholder objects and disables the component. Interact switches to the
+ * top-down camera, opens the panel, shows the scaler and enables Update. Update works out how many
+ * saplings the line holds, grows the pool if the row needs more, lays the saplings out every
+ * DistanceBetweenTrees from the start of the line to its end and counts the valid and invalid
+ * ones. PlantTrees
  * plants the valid saplings through TreePlantManager; like CancelInteraction and OnForestUpdate,
  * it then closes the panel, hides the scaler, returns to the first-person camera and disables the
  * component.
@@ -19,6 +21,18 @@
 {
     public class LineTreePlantInteraction : SerializedMonoBehaviour, IMapInteraction
     {
+        /// <summary>
+        /// Number of saplings created up front. This is not a limit: longer rows grow the pool.
+        /// </summary>
+        private const int InitialPoolSize = 200;
+
+        /// <summary>
+        /// How far the last sapling may stand past the measured end of the line. It absorbs float
+        /// rounding, so that a line of exactly n steps also gets the sapling at its end. It is well
+        /// below the two decimals in which lengths and distances are shown.
+        /// </summary>
+        private const float LineEndTolerance = 0.001f;
+
         [SerializeField] private SaplingPlaceholder _saplingPrefab;
         [SerializeField] private LinePlantUI _linePlantUI;
         [SerializeField] private LineScaler _lineScaler;
@@ -36,7 +50,8 @@
         private CameraManager _cameraManager;
 
         /// <summary>
-        /// Clamped to 0.5–10; the lower bound keeps the Update loop's step positive.
+        /// Clamped to 0.5–10; the lower bound keeps the spacing positive, so that the length of the
+        /// line can safely be divided by it.
         /// </summary>
         public float DistanceBetweenTrees
         {
@@ -59,16 +74,25 @@
             _cameraManager = DependencyService.GetService<CameraManager>();
             _treePlantManager = DependencyService.GetService<TreePlantManager>();
             
-            // The pool size caps a row at 200 saplings; longer lines are cut off.
-            for (int i = 0; i < 200; i++)
+            // Shorter rows fit into this first batch; Update grows the pool when a line needs more.
+            GrowPoolTo(InitialPoolSize);
+
+            // Update stays off until Interact enables it.
+            enabled = false;
+        }
+
+        /// <summary>
+        /// Adds hidden saplings until the pool holds at least the given number. The pool never
+        /// shrinks, so a line that is shortened and stretched again reuses its saplings.
+        /// </summary>
+        private void GrowPoolTo(int size)
+        {
+            while (_saplings.Count < size)
             {
                 SaplingPlaceholder sapling = Instantiate(_saplingPrefab, transform);
                 sapling.gameObject.SetActive(false);
                 _saplings.Add(sapling);
             }
-
-            // Update stays off until Interact enables it.
-            enabled = false;
         }
 
         public void Interact()
@@ -113,15 +137,20 @@
             Vector3 position = _lineScaler.StartPosition;
             Vector3 direction = _lineScaler.Direction;
             
-            int i = 0;
+            // The count is settled before anything is placed, so the pool is always large enough
+            // for the whole row.
+            int rowCount = CountSaplingsOnLine(Length, _distanceBetweenTrees);
+            GrowPoolTo(rowCount);
 
             ValidTreeCount = 0;
             InvalidTreeCount = 0;
             
             // Places saplings at 0, d, 2d and so on up to Length. With Length 2 and spacing 0.5
-            // that gives 5 saplings, at 0, 0.5, 1, 1.5 and 2. Each sapling is set on the terrain
-            // height at its point, and both counts restart every frame.
-            for (float x = 0; x <= Length && i < _saplings.Count; x += _distanceBetweenTrees)
+            // that gives 5 saplings, at 0, 0.5, 1, 1.5 and 2. Each position is computed from the
+            // index and not from a running sum, so rounding errors do not add up along the row.
+            // Each sapling is set on the terrain height at its point, and both counts restart every
+            // frame.
+            for (int i = 0; i < rowCount; i++)
             {
                 _saplings[i].gameObject.SetActive(true);
 
@@ -132,16 +161,31 @@
                     ValidTreeCount++;
                 else
                     InvalidTreeCount++;
-                
-                i++;
-            }
-
-            // Pool entries past the last used one are hidden, so the active saplings always form a
+            }
+
+            // Pool entries past the end of the row are hidden, so the active saplings always form a
             // prefix of the list.
-            for (int j = i; j < _saplings.Count; j++)
+            for (int j = rowCount; j < _saplings.Count; j++)
             {
                 _saplings[j].gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Number of saplings on a line of the given length: one at its start and one after every
+        /// full step of the given spacing, the end of the line included.
+        /// </summary>
+        private static int CountSaplingsOnLine(float length, float spacing)
+        {
+            // A negative length has no room even for the sapling at the start.
+            if (length < 0)
+                return 0;
+
+            // As floats, three steps of 0.6 come out slightly above 1.8. Without the tolerance a
+            // line of length 1.8 would lose the sapling at its end and get 3 instead of 4.
+            int fullSteps = Mathf.FloorToInt((length + LineEndTolerance) / spacing);
+
+            return fullSteps + 1;
         }
 
         public void PlantTrees()
